Austin's special value jumps all at once. A Gold Cache scoring 101 hands him the second strategy value, while one scoring 100 leaves him wholly on his own, so a one-point difference can flip what the AI does with him. We want the value to move gradually with the best Gold Cache that has a known location: his own value up to a score of 50, an even slide between 50 and 100, and the full second value from 100 upward. An available strength hero must still keep him on his own value.

GetSpecial decides between two strategy values for Austin. It walks the Gold Caches returned by FindCardToPlay and, at the first one with a decision value above 100, a known location and no strength hero available, returns the value for the class from GetSecoundStrategyClass. In every other case it returns the value for his own strategyClass. The score is therefore used only as a yes or no answer, although it carries far more information than that.

The consequence is easiest to see with assumed strategy values of 40 for his own class and 80 for the second, with no strength hero available. A located Gold Cache at 100 gives 40 today and one at 101 gives 80, while 75 and 10 both give 40. With a slide from 50 to 100, a score of 75 gives 60, a score of 10 still gives 40, and 101 still gives 80. The score of exactly 100 moves from 40 to 80, because it becomes the end of the slide.

I place the slide below the existing threshold and not above it. Every position that switches today then keeps exactly the value it has, and the new results are confined to scores above 50 and up to 100. Starting the slide at 100 would weaken switches that already happen, and I would have to guess how high scores can go. The lower bound of 50 is a tuning judgement and nothing in the present code dictates it, so it gets a named constant next to the upper one. Simply lowering the threshold would only move the jump somewhere else.

Once the amount matters, the first Gold Cache over a line is no longer a good choice, because a later one may score higher. The loop therefore keeps the highest score among those with a known location. For today's switches this makes no difference, since the second class is looked up from Austin's own card id and not from the Gold Cache. The price is that the loop no longer stops at the first match, but it already runs to the end whenever nothing qualifies, and the number of Gold Caches is probably small. I keep asking for the decision value before the location, because scoring a card may be what settles its location; that still has to be checked.

The strength hero check takes the game state and player index and nothing about the individual Gold Cache, so it belongs after the loop. It then runs at most once, and only when some score exceeds 50. If a hero is available the own value comes back regardless of the score, as it does now. A null list or a list without a located Gold Cache leaves the tracked score at 50, which leads to the same own value without a separate branch.

The second strategy value may well be lower than the own value, and the slide has to work downwards too. Adding a share of the signed difference handles this: own 80, second 40 and a score of 75 give 60. The score and the share are held as double so that the division does not collapse to zero. The cast back to int drops the fraction, which leaves the result at most one point nearer to the own value. From 100 upward the second value is returned directly, so nothing is rounded there and the share never exceeds one.

A test should fix the two strategy values and pin scores of 50, 75, 100 and 101, once with the second value higher and once with it lower. It should also cover two located Gold Caches with the better one last, a high scorer without a known location beside a modest located one, an available strength hero at a score above 100, and a null list. The card factory creates Austin from a uid, card data and a location, and that constructor keeps its signature. The comments that describe a switch at the first match need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Scores and places the Austin card for the AI. Placement uses the general candidate rule for
- * Austin's card definition. The special value switches to a second strategy class when a Gold
- * Cache scores highly and no strength hero is available. Both hero competition checks delegate to
+ * Austin's card definition. The special value slides from the card's own strategy class to a
+ * second one as the best Gold Cache score rises, unless a strength hero is available. Both hero
+ * competition checks delegate to
  * RivalsInformationBridge with fixed arguments.
  */
 namespace Rivals.AI
@@ -15,6 +16,11 @@
 
     public class AustinAICard : RivalsAICardBase
     {
+        // Up to the start score a Gold Cache has no influence on Austin. From the full score on,
+        // only the second strategy class counts.
+        private const int GoldCacheShiftStart = 50;
+        private const int GoldCacheShiftFull = 100;
+
         public AustinAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc) : base(uid, cardData, loc)
         {
         }
@@ -30,26 +36,39 @@
 
         protected override int GetSpecial(CommonGameState gameState, int playerIndex, bool useSpecialHandling = false)
         {
-            // A null result skips the loop, so the card's own strategy class is returned at the
-            // end.
+            // A null result skips the loop, so the score stays at the start and the card's own
+            // strategy class decides alone.
+            double goldCacheScore = GoldCacheShiftStart;
             List<RivalsAICardBase> allGoldCaches = RivalsAIManager.Instance.FindCardToPlay(RivalsCardIds.EOG_GoldCache, playerIndex);
             if (allGoldCaches != null)
             {
                 foreach (RivalsAICardBase card in allGoldCaches)
                 {
-                    // The first Gold Cache that scores above 100, has a known location and finds
-                    // no strength hero available switches Austin to the class from
-                    // GetSecoundStrategyClass. If no Gold Cache qualifies, the loop ends without
-                    // returning.
-                    if (card.GetDecisionValue(gameState, playerIndex) > 100 && card.IsLocationKnown() && !RivalsInformationBridge.IsStrengthHeroAvailable(gameState.RivalsGameState, playerIndex))
+                    // Only the best Gold Cache with a known location counts.
+                    double score = card.GetDecisionValue(gameState, playerIndex);
+                    if (score > goldCacheScore && card.IsLocationKnown())
                     {
-                        RivalsAIStrategyClass strategyClassOutsideEOG = RivalsAIManager.Instance.GetSecoundStrategyClass(this.GetCardId());
-                        return RivalsAIManager.Instance.GetStrategyValue(this.cardType, strategyClassOutsideEOG);
+                        goldCacheScore = score;
                     }
                 }
             }
             
-            return RivalsAIManager.Instance.GetStrategyValue(this.cardType, this.strategyClass);
+            int ownValue = RivalsAIManager.Instance.GetStrategyValue(this.cardType, this.strategyClass);
+            if (goldCacheScore <= GoldCacheShiftStart || RivalsInformationBridge.IsStrengthHeroAvailable(gameState.RivalsGameState, playerIndex))
+            {
+                return ownValue;
+            }
+
+            RivalsAIStrategyClass strategyClassOutsideEOG = RivalsAIManager.Instance.GetSecoundStrategyClass(this.GetCardId());
+            int secondValue = RivalsAIManager.Instance.GetStrategyValue(this.cardType, strategyClassOutsideEOG);
+            if (goldCacheScore >= GoldCacheShiftFull)
+            {
+                return secondValue;
+            }
+
+            // The second value may be lower than the own one, so the difference keeps its sign.
+            double share = (goldCacheScore - GoldCacheShiftStart) / (GoldCacheShiftFull - GoldCacheShiftStart);
+            return ownValue + (int)((secondValue - ownValue) * share);
         }
 
         protected override RivalsAIStrategyClass GetCompetitionStrengthClass(CommonGameState gameState, int playerIndex, bool useSpecialHandling = false)
